The up-down view model tells the view almost nothing about the field's range. A bound control can write any number into the field, even one far outside Min and Max, and the view cannot learn the two ends or whether the value already sits at one of them. We want the range to be bindable, each arrow to have its own state showing whether it can still move the value, and out-of-range input to settle on the nearer end, with the view showing that result. Reversed ranges must work, single-value ranges keep accepting writes as today, and the arrow commands stay unchanged.

The header comment says the properties map the field's range, orientation and value to bindable values. For the range that is barely true: the handler at the bottom answers a change of Min or Max by raising only Enabled. A view can therefore learn that the range has collapsed to one number, but not what the ends are, nor where the value stands between them.

The setter of Value is where this does harm. It compares the incoming number with the current one and, if they differ, assigns it to Field.Value as it is. Nothing looks at Min or Max on the way. Whether the field itself corrects a bad number I have to check, but this class gives the view no help either way.

Take a field with Min 0, Max 10 and Value 4, and a bound text box that writes 25. Under the present lines 25 differs from 4, so 25 goes to the field and Value is raised. Under the new lines 25 is limited to 10 first, 10 goes to the field, and the raised Value lets the view read back the field's number instead of 25.

A second write of 25 is the subtler case. The field now holds 10, so 25 still differs from it, but the limited number is equal to what is there. I skip the write to the field, because nothing changes for it, yet I still raise Value. Without that the text box could go on showing 25 while the field holds 10. This is why the notification sits outside the inner comparison.

I keep the outer comparison against the raw incoming number on purpose. If the field already holds 12 with a Max of 10, perhaps because the range shrank later, a binding that merely echoes 12 back still does nothing, as today. Limiting first and comparing afterwards would turn that echo into a silent write of 10. The view model should correct what a user enters, not rewrite the field's own state when nobody has entered anything new.

A range whose Min equals its Max needs a decision. The comment on Enabled says such a range disables the control, with 0 and 0 as its example. Clamping there would squash every written number to 0, which looks wrong for a field whose range was perhaps never set up. So LimitToRange returns the number untouched in that case, and such a field accepts the same writes as now.

Reversed ranges are the other awkward shape. Up-down controls on Windows traditionally allow a Min above the Max, with the up arrow still heading for Max, and I assume the field follows that convention. If I clamped with Min as the floor, Min 10 and Max 0 would send every number to a single end. Minimum and Maximum therefore give the smaller and the larger end, whichever field property holds it, and limiting uses those two. That order also suits a slider, which wants its minimum below its maximum.

The arrow states cannot use the sorted ends, because they are about direction. CanMoveUp asks whether there is room left towards Field.Max, and CanMoveDown whether there is room towards Field.Min, with the comparison flipped when the range is reversed. With Min 0, Max 10 and Value 10, up is false and down is true. With Min 10, Max 0 and Value 10, up is true, since the value can still run to 0, and down is false.

I use ordering comparisons there, not a plain test for inequality with the end. For a field that holds 12 over a Max of 10, inequality would claim that the up arrow still has somewhere to go. The ordering gives false for up and true for down, which is the way back into the range. Both states also require Enabled, so a disabled control never offers a live arrow.

An obvious alternative is to put the limit into the commands, so that OnUpClick does nothing at the top. I leave the commands alone. They hand the click to Field.UpClick and Field.DownClick, and the field probably runs application code from those calls, which may matter even when the value cannot move. A field might also wrap from one end to the other. Whether any does has to be checked before a view disables its arrows on these states; as bindable properties they leave that choice to the view.

Notifications need the most care, since a computed property that never announces itself leaves a stale arrow. The states depend on Min, Max, Value and Enabled, so the handler has to raise them for a change to any of the four. Minimum and Maximum depend only on the two ends and belong beside the existing Enabled notification. Orientation has no bearing on any of this, and its branch stays as it is.

The setter raises the arrow states itself after writing to the field. The field probably reports its own Value change, and then the handler raises them a second time. A repeated notification costs the view one more read, while a missing one would leave the arrow wrong, and the setter already raises Value itself in the same spirit. Gathering both states in OnMoveStatesChanged keeps the three call sites in step.

For the rest of the program the surface only grows. FormViewModel constructs this class with itself and the field, and that constructor call keeps working. The visible difference for bindings is that a number outside a real range no longer arrives at the field as entered. I take Min and Max to be integers like Value, which the Math calls and the int properties rely on. The header comment has to mention the limiting and the wider set of notifications, or it would become false.

A test with a fake field should pin down the setter first: 25 into 0 to 10 stores 10, a repeat of 25 raises Value without a second write, and 7 into a 0 to 0 range stores 7. It should cover a reversed range too, where Min 10 and Max 0 turn -3 into 0. Then it should check both arrow states at each end, in the middle, above the range and on a disabled field, and confirm that a change to any of the four field properties raises both of them.

@@ -1,9 +1,12 @@
 /*
  * Adapts an up-down field for WPF binding: its commands call the field's Change, DownClick and
  * UpClick, and its properties map the field's range, orientation and value to bindable values.
- * Grid row and column definitions follow orientation. Field changes to Min, Max or Orientation
- * raise the properties derived from them.
+ * Grid row and column definitions follow orientation. A value written through the view model is
+ * limited to the field's range, and each arrow has a state that tells whether the value can still
+ * move its way. Field changes to Min, Max, Value, Enabled or Orientation raise the properties
+ * derived from them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +27,30 @@
     }
 
     /// <summary>
+    /// True while there is room to move the value towards the field's Min. Always false when the
+    /// control is disabled. Example: Min 0, Max 10 and Value 0 give false.
+    /// </summary>
+    public bool CanMoveDown
+    {
+      get
+      {
+        return Enabled && (IsRangeReversed ? Value < Field.Min : Value > Field.Min);
+      }
+    }
+
+    /// <summary>
+    /// True while there is room to move the value towards the field's Max. Always false when the
+    /// control is disabled. Example: Min 0, Max 10 and Value 10 give false.
+    /// </summary>
+    public bool CanMoveUp
+    {
+      get
+      {
+        return Enabled && (IsRangeReversed ? Value > Field.Max : Value < Field.Max);
+      }
+    }
+
+    /// <summary>
     /// A range with Min equal to Max disables the control even when the field is enabled. Example:
     /// Min 0 and Max 0 give false.
     /// </summary>
@@ -72,6 +99,40 @@
       }
     }
 
+    /// <summary>
+    /// A field may have its Min above its Max; the up arrow then lowers the value towards Max.
+    /// </summary>
+    private bool IsRangeReversed
+    {
+      get
+      {
+        return Field.Min > Field.Max;
+      }
+    }
+
+    /// <summary>
+    /// The larger end of the range, whichever of the field's Min and Max holds it. Example: Min 10
+    /// and Max 0 give 10.
+    /// </summary>
+    public int Maximum
+    {
+      get
+      {
+        return Math.Max(Field.Min, Field.Max);
+      }
+    }
+
+    /// <summary>
+    /// The smaller end of the range, whichever of the field's Min and Max holds it.
+    /// </summary>
+    public int Minimum
+    {
+      get
+      {
+        return Math.Min(Field.Min, Field.Max);
+      }
+    }
+
     public DelegateCommand OnChange { get; }
     public DelegateCommand OnDownClick { get; }
     public DelegateCommand OnUpClick { get; }
@@ -120,12 +181,19 @@
       }
 
       // Compares against the field's current value, so setting the same number neither writes nor
-      // raises Value.
+      // raises Value. Any other number is limited to the range first. Value is raised even when the
+      // limited number is the current one, so that the view drops the number that was entered.
       set
       {
         if (value != Value)
         {
-          Field.Value = value;
+          int limited = LimitToRange(value);
+          if (limited != Value)
+          {
+            Field.Value = limited;
+            OnMoveStatesChanged();
+          }
+
           OnPropertyChanged(nameof(Value));
         }
 
@@ -133,6 +201,27 @@
     }
 
     /// <summary>
+    /// Gives the nearer end for a number outside the range. A range with Min equal to Max sets no
+    /// limit, so the number passes unchanged.
+    /// </summary>
+    private int LimitToRange(int number)
+    {
+      if (Field.Min == Field.Max)
+      {
+        return number;
+      }
+
+      return Math.Max(Minimum, Math.Min(Maximum, number));
+    }
+
+    private void OnMoveStatesChanged()
+    {
+      OnPropertyChanged(nameof(CanMoveDown));
+      OnPropertyChanged(nameof(CanMoveUp));
+    }
+
+    /// <summary>
+    /// The move states read the range, the value and the enabled state, so each of these raises them.
     /// The grid definitions are raised together because both read Orientation.
     /// </summary>
     protected override void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -142,6 +231,14 @@
       if(e.PropertyName == nameof(IUpDownField.Min) || e.PropertyName == nameof(IUpDownField.Max))
       {
         OnPropertyChanged(nameof(Enabled));
+        OnPropertyChanged(nameof(Minimum));
+        OnPropertyChanged(nameof(Maximum));
+        OnMoveStatesChanged();
+      }
+
+      if(e.PropertyName == nameof(IUpDownField.Value) || e.PropertyName == nameof(IUpDownField.Enabled))
+      {
+        OnMoveStatesChanged();
       }
 
       if(e.PropertyName == nameof(IUpDownField.Orientation))
